The endless-mode button on the game-over screen spells out the same work more than once. Show and Hide each walk the sprites, their renderers and the button animation with only true and false differing, and Down and Out each repeat the sprite swap, mesh refresh and scale. The slide distance and pressed scale are bare numbers inside the methods. Please simplify this so each job is written once and the numbers have names, because today a tweak to one copy can miss the other. Nothing should change on screen or for callers of Show, Hide, Down or Out.

Two pairs of methods here are mirror images. Show loops over sprites, enables each sprite and its renderer, and then sets anim.Animate to true. Hide has the same loop and the same assignment with false throughout. Down and Out each call SetSprite with an index looked up by name, force the mesh to update from the shared mesh, and set the local scale. Between those two, only the sprite name and the scale differ.

The cost is in upkeep rather than in behaviour, since nothing in these lines is wrong today. If somebody adds a third thing that has to switch with the sprites, they must remember it in both Show and Hide. Forgetting it in Hide would leave something active after the button has gone, and that is easy to miss because Show would look right. The same goes for the way the mesh is refreshed when the button is pressed or released.

There is also a small readability trap in the loops. The loop variable is called sprite, and Down and Out use a member of that same name for the button's own sprite. Inside the loop the name therefore means one of the children, and outside it means the button. When the loop moves into one place I call the variable child, which removes the double meaning.

For the first pair I want a private SetShown taking a bool, which assigns that bool to every sprite, every renderer and the animation, in the order used now. Show passes true and Hide passes false. The listener calls stay where they are, because registering and removing are not mirror images: Hide guards its removal with a block of its own, while AddButton takes an extra argument. Folding those into the helper would mean a branch on the flag, which is worse than two plain calls.

For the second pair I want a private SetLook taking the sprite name and a scale. Out becomes a call with FIRST_SPRITE_NAME and a normal scale of 1, and Down becomes a call with SECOND_SPRITE_NAME and a pushed scale of 1.1. I considered passing a bool for pushed, but then the helper would have to choose both the name and the scale, and the two callers would say less about what they want. Passing the values keeps the helper free of conditions.

The slide at the end of Show is not duplicated, but it is clumsy. It writes transform.localPosition and then reads it back to give SetFrom its starting point, with the 8 units buried in the expression. I compute the start once as a local, use it for both, and give the distance a name. I put this in a private SlideIn so that Show reads as a list of steps: register, show, reset the look, slide. The interpolator calls keep their order, SetTo first, then SetFrom, SetState and Play, with the position still written before SetFrom.

Take an example of the slide with a resting position of (0, -2, -1). The present lines set the target to (0, -2, -1), move the button to (8, -2, -1), read that back and hand it to SetFrom. The new lines compute (8, -2, -1), assign it to the local position and hand the same vector to SetFrom. The target is still (0, -2, -1), so the movement covers the same 8 units from the right.

Take a press and release next. At present Down selects endless_button_pushed and sets the scale to Vector3.one * 1.1f, so 1.1 on each axis, and Out selects endless_button and sets Vector3.one. With SetLook the press gives Vector3.one * 1.1f again, and the release gives Vector3.one * 1f, which is exactly (1, 1, 1) with no rounding. Both still pass false as the last argument to SetSprite and refresh the mesh before the scale is set.

The order inside Show needs care. The present code turns the sprites on first and only then calls Out, and the comment there explains that this call restores a button hidden mid-press. I keep that order, because I would have to check whether the sprite component treats a swap differently while it is disabled. The comment itself stays true, since Out still resets both the sprite and the scale.

An empty sprites array behaves as before: the loop body never runs and only the animation flag is set. Calling Hide twice also remains harmless as far as this part goes, since it assigns false to things that are already false. I add no new checks, because the present lines make none around the loop or the animation, and a refactor is the wrong place to change how a missing component fails.

For callers nothing moves. GameOverMenu calls Show and Hide through Instance, and LevelInGameMenu calls Hide the same way; both keep the same signatures and the same effects. Down and Out remain public overrides with the same parameters. Everything I introduce is private, both the helpers and the three constants, so no other class can come to depend on it. I leave sharing the helpers with other buttons alone: they may well have similar code, but that would have to be checked and would reach beyond this class.

A test should pin the observable state rather than the helpers. After Show, every child sprite and renderer is enabled, the animation runs, the scale is (1, 1, 1) and the local position sits 8 units to the right of the resting one. After Hide, sprites, renderers and animation are all off. After Down the scale is 1.1 on each axis with the pushed sprite selected, and after Out both are back to normal. The case most worth having is Down, then Hide, then Show, which must bring the button back unpushed.

@@ -11,6 +11,12 @@
 {
 	private const string FIRST_SPRITE_NAME = "endless_button";
 	private const string SECOND_SPRITE_NAME = "endless_button_pushed";
+	
+	private const float NORMAL_SCALE = 1f;
+	private const float PUSHED_SCALE = 1.1f;
+	
+	// How far to the right of its resting place the button starts when it slides in.
+	private const float SLIDE_IN_OFFSET = 8f;
 	
 	public static GameOverSurvival Instance
 	{
@@ -46,21 +52,12 @@
 	{	
 		BoxButtonListener.GetInstance().AddButton(this, 1);
 		
-		foreach (exSprite sprite in sprites)
-		{
-			sprite.enabled = true;
-			sprite.renderer.enabled = true;
-		}
-		anim.Animate = true;
+		SetShown(true);
 		// Resets the unpushed sprite and unit scale, so a button hidden mid-press comes back
 		// looking normal.
 		Out();
 		
-		inter.SetTo(normalPos);
-		transform.localPosition = normalPos + new Vector3(8f, 0f, 0f);
-		inter.SetFrom(transform.localPosition);
-		inter.SetState(InterpolationState.ShowUp);
-		inter.Play();
+		SlideIn();
 	}
 	
 	public void Hide()
@@ -74,19 +71,36 @@
 			listener.RemoveButton(this);
 		}
 		
-		foreach (exSprite sprite in sprites)
+		SetShown(false);
+	}
+	
+	// The sprites, their renderers and the button animation always switch together, so anything
+	// else that has to follow the button's visibility belongs here.
+	private void SetShown(bool shown)
+	{
+		foreach (exSprite child in sprites)
 		{
-			sprite.enabled = false;
-			sprite.renderer.enabled = false;
+			child.enabled = shown;
+			child.renderer.enabled = shown;
 		}
-		anim.Animate = false;
+		anim.Animate = shown;
+	}
+	
+	// Puts the button to the right of its resting place and starts the move back to it.
+	private void SlideIn()
+	{
+		Vector3 startPos = normalPos + new Vector3(SLIDE_IN_OFFSET, 0f, 0f);
+		
+		inter.SetTo(normalPos);
+		transform.localPosition = startPos;
+		inter.SetFrom(startPos);
+		inter.SetState(InterpolationState.ShowUp);
+		inter.Play();
 	}
 	
 	public override void Down ()
 	{
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(SECOND_SPRITE_NAME), false);
-		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-		transform.localScale = Vector3.one * 1.1f;
+		SetLook(SECOND_SPRITE_NAME, PUSHED_SCALE);
 	}
 	
 	public override void Click ()
@@ -107,9 +121,16 @@
 	
 	public override void Out ()
 	{
-		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(FIRST_SPRITE_NAME), false);
+		SetLook(FIRST_SPRITE_NAME, NORMAL_SCALE);
+	}
+	
+	// Swaps the button's own sprite, refreshes the mesh to match and scales the button evenly
+	// on all axes.
+	private void SetLook(string spriteName, float scale)
+	{
+		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(spriteName), false);
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-		transform.localScale = Vector3.one;
+		transform.localScale = Vector3.one * scale;
 	}
 	
 	public AnimationCurve Curve
